A group entry cannot say which of its values it was actually given. isSelfGroup and isShared read false and groupType reads 0 both when that value was set and when nothing was set, so a partly filled entry looks like a complete one. We want to be able to ask, for each of these three, whether it was ever set, and to get the names of everything an entry lacks. Null strings and arrays count as lacking; the order identifier is present if either spelling holds it. All existing properties must keep reading and writing as they do today.

The entry keeps its two flags and its group type in plain value fields: a bool for _isSelfGroup, a long for _groupType and a bool for _isShared. Such fields start out as false and 0, and the getters return them as they are. The object therefore has an answer for these three properties from the moment it exists, whether or not anyone has supplied one. Nothing in the fields records the difference.

The other members do not have this trouble to the same degree. _buttonDesc is a string and _memberInfoList and _tagList are arrays, so an entry that never receives them holds null, and null can be recognised. The loss of information is confined to the three value typed members, and that is where the storage has to change.

Two entries make it concrete. On the first, nobody touches isShared; on the second, somebody sets it to false. Under the present lines both return false and there is no further question to put to either. The same goes for groupType: an untouched entry returns 0, and so does one whose group type is set to 0. The comment on that property says zero is accepted, so 0 cannot double as a marker for absence.

Combinegroups and Pinduoduo_Root each carry an array of these entries in a property called combineGroupList. The entries are probably filled from received data by a serializer that sets whichever properties it finds, though that still has to be checked. If so, a value left out of the data ends up as a confident false or 0, and a reader of the array has no way to notice.

The smallest change of storage that solves this is to make the three fields nullable. A nullable bool starts with no value, takes false as a real value, and accepts a plain bool by implicit conversion, so the setters need no change. The getters then return GetValueOrDefault, which gives false or 0 when nothing is stored and the stored value otherwise.

I consider keeping the plain fields and adding a separate "was set" bool beside each. That works, but it makes every setter write two things, and the two can drift apart if someone later touches one without the other. A nullable field holds the value and the fact of its presence together, so there is no second piece of state to keep in step.

I also reject making the public properties nullable. Code that uses isShared in a condition or assigns groupType to a long would stop compiling, and a serializer could start writing null where it writes false or 0 now. The property types stay bool and long, and the values they return stay the same for every sequence of sets and gets.

For the same reason the new questions are methods rather than properties. A public property on a data class like this is likely to be picked up by a serializer and appear in its output, while methods normally are not. HasSelfGroupFlag, HasGroupType and HasSharedFlag each return HasValue of their field and do nothing else.

Asking three questions is still clumsy for someone who wants to know whether an entry is usable, so GetMissingNames gathers the answer for the whole entry. It returns a new array of property names, empty when nothing is missing, so a caller can test its length or report the contents. The names are the existing property spellings, which lets a reader match them to the members directly. They come out in a fixed order, which keeps a comparison in a test simple.

The order identifier needs a rule of its own, because the entry has two fields for it, _groupOrderId and _groupOrderID, differing only in the case of the last letter. Listing each one separately would report a gap for any entry that uses just one spelling, which makes the result noisy. I treat the identifier as missing only when both are null, and report it once as groupOrderId. I do not copy one field into the other, since that would change what the properties return.

Take an entry where groupOrderID is "123" and groupType is set to 0, with nothing else set. Today it reads 0 for groupType and false for both flags, exactly as it would if groupType had been left alone. With the new lines those reads are unchanged, HasGroupType returns true, HasSharedFlag returns false, and GetMissingNames returns memberInfoList, isSelfGroup, buttonDesc, isShared and tagList in that order.

Empty is not the same as missing. An empty string in _buttonDesc and an array of length zero in _tagList are values that somebody supplied, and an empty member array may well be a correct statement. Only null counts, and a string or array explicitly set to null is listed just like one never set, because the field holds nothing that separates the two. The method comment says so, to stop anyone reading more into the result.

There is one limit worth knowing. Copying an entry by assigning each property from another turns an unset flag into a set false, because the getter still returns a plain bool. Writing an entry out and reading it back may do the same if the false is written. Avoiding that would mean changing the public types, which costs more than it gives, so the answer describes this instance and not where its values came from.

The opening comment needs correcting too, since it says the properties have no defaults, while the three getters now supply one. Tests should pin that a fresh entry still reads false, 0 and false and lists seven names; that setting false or 0 makes the matching method return true; that either order identifier spelling alone removes groupOrderId from the list; that empty strings and arrays are not listed; and that a fully filled entry gives an empty array rather than null.

@@ -2,10 +2,13 @@
  * Holds one group entry as mutable properties: an order identifier, the members listed for it,
  * flags for whether it is the caller's own group and whether it is shared, a button caption, a
  * numeric group type and an array of tags. Each property reads and writes its own private field
- * directly, with no checks, copies or defaults, so null strings and null arrays pass through
- * unchanged. Every backing field is marked hidden from debugger variable windows, so inspecting an
- * instance shows only the properties.
+ * directly, with no checks or copies, so null strings and null arrays pass through unchanged. The
+ * two flags and the group type sit in nullable fields, so the entry remembers whether they were set
+ * at all; until then they read as false and 0. GetMissingNames lists the values an entry was never
+ * given or holds as null. Every backing field is marked hidden from debugger variable windows, so
+ * inspecting an instance shows only the properties.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace My.Model.Pindd.Goods
@@ -19,16 +22,16 @@
         private Memberinfolist[] _memberInfoList;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _isSelfGroup;
+        private bool? _isSelfGroup;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _buttonDesc;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _groupType;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _isShared;
+        private long? _groupType;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? _isShared;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Taglist[] _tagList;
@@ -64,11 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads false until it is set; HasSelfGroupFlag tells a set false from that.
+        /// </summary>
         public bool isSelfGroup
         {
             get
             {
-                return _isSelfGroup;
+                return _isSelfGroup.GetValueOrDefault();
             }
             set
             {
@@ -90,13 +96,13 @@
 
         /// <summary>
         /// Any long is accepted here, including zero and negatives; nothing in this class limits
-        /// the range.
+        /// the range. Reads 0 until it is set; HasGroupType tells a set 0 from that.
         /// </summary>
         public long groupType
         {
             get
             {
-                return _groupType;
+                return _groupType.GetValueOrDefault();
             }
             set
             {
@@ -104,11 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads false until it is set; HasSharedFlag tells a set false from that.
+        /// </summary>
         public bool isShared
         {
             get
             {
-                return _isShared;
+                return _isShared.GetValueOrDefault();
             }
             set
             {
@@ -143,5 +152,69 @@
                 _groupOrderID = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether isSelfGroup was ever set on this entry, to true or to false.
+        /// </summary>
+        public bool HasSelfGroupFlag()
+        {
+            return _isSelfGroup.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether groupType was ever set on this entry, to any number including 0.
+        /// </summary>
+        public bool HasGroupType()
+        {
+            return _groupType.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether isShared was ever set on this entry, to true or to false.
+        /// </summary>
+        public bool HasSharedFlag()
+        {
+            return _isShared.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties this entry has no value for, in a new array that is
+        /// empty when nothing is missing. A string or array is missing when it is null, whether it
+        /// was never set or was set to null; empty strings and empty arrays count as values.
+        /// </summary>
+        public string[] GetMissingNames()
+        {
+            List<string> missing = new List<string>();
+            // One spelling of the order identifier is enough; it is reported once if both are null.
+            if (_groupOrderId == null && _groupOrderID == null)
+            {
+                missing.Add("groupOrderId");
+            }
+            if (_memberInfoList == null)
+            {
+                missing.Add("memberInfoList");
+            }
+            if (!_isSelfGroup.HasValue)
+            {
+                missing.Add("isSelfGroup");
+            }
+            if (_buttonDesc == null)
+            {
+                missing.Add("buttonDesc");
+            }
+            if (!_groupType.HasValue)
+            {
+                missing.Add("groupType");
+            }
+            if (!_isShared.HasValue)
+            {
+                missing.Add("isShared");
+            }
+            if (_tagList == null)
+            {
+                missing.Add("tagList");
+            }
+            return missing.ToArray();
+        }
     }
 }
